When counting the attachments of a goal goes wrong, `noOfAttachments` gives little help. A row count too large for an int is cut down to a wrong number without any error. A post handler that sets an unusable return value causes a conversion failure that names neither the goal nor the handler step. A failure during cleanup can leave the `DocuRef` buffer undisposed. The type initialisation error does not say which class or step failed.

Such failures should be explicit, say what was being done and for which goal, and never skip remaining cleanup. Ordinary counts must stay as they are.

The method asks the database for an aggregate and reads the answer back through `docuRef.RecId`, then narrows it with a plain `(int)` cast. After that it optionally hands the number to post handlers and converts whatever they leave behind. Each of those steps can go wrong, and at present the failure is either silent or says very little about where it came from.

The cast is the silent one. Unless the project is built with checked arithmetic, which I would have to check, an explicit cast from a 64-bit value drops the upper bits. A count of 2147483648 becomes -2147483648, and 4294967299 becomes 3. The second is worse, because 3 looks like a perfectly good answer. Nobody is likely to hang that many documents on one goal, but a query that matches far more than intended would show up as precisely this kind of number, and I would rather have it fail than be displayed.

So I want the narrowing to go through a range test. For a goal with RecId 5637144576 and a count of 4294967299, the present line yields 3; the new one throws an `OverflowException` whose text contains both numbers and the permitted range 0 to 2147483647. A count of 7 gives 7 in both cases, and 2147483647 itself is still accepted. I include negative values in the test since a count below zero can only mean that the aggregate was not read properly.

A `checked` cast would be shorter, and it would stop the wrong number. Its standard message only says that the arithmetic overflowed, though, with neither the goal nor the count. Since the value and the record are both at hand, an explicit comparison with a proper message costs little more. Clamping to the largest int is the other option, and I reject it because it merely swaps one wrong number for another.

The second weak point is the post handler result. The method stores its own int with `setReturnValue`, calls the handlers, and passes `getReturnValue()` to `CastHelper.ObjectToInt`. As the value starts out as an int, a conversion failure there can only come from something a handler put in its place. The exception that comes out of the conversion probably speaks of types only, so whoever reads it has to work out that an attached handler is to blame and which goal was being processed.

I wrap only that conversion, and throw an `InvalidOperationException` with the original exception as its inner one. Suppose a handler leaves a string, and the conversion refuses it: today the raw conversion exception escapes, whereas afterwards the message names `noOfAttachments`, the HcmGoal record and `System.String`. I report the type and not the content, because a handler may put anything there and the type is what its author needs. Null gets its own wording, since calling `GetType` on it would hide the real fault behind another one.

It matters that the wrapper does not reach around the handler call or the query. Exceptions from those may be ones that callers treat by type, for example to retry a transaction, and changing their type could break that. What `ObjectToInt` does with odd but convertible values, possibly including null, I have not verified and do not need to: whatever it accepts today is returned unchanged, and only what it rejects gets the new exception.

The third point is the `finally` block. It writes the exit trace, leaves the publisher scope if it was entered, and disposes `docuRef`, one after another. If the trace call throws, neither of the other two happens; if `LeavePublisherScope` throws, the buffer is never disposed. A session left inside a publisher scope is particularly unpleasant, because the effect would probably surface in later, unrelated work.

Nesting `try`/`finally` keeps the same three actions in the same order while guaranteeing that each is attempted. I considered catching and swallowing cleanup errors, but that would conceal them. An exception thrown during cleanup still replaces one already on its way out of the method, just as it does now. The `docuRef?.dispose()` form has to stay, because a failure before the buffer is created arrives here with null.

The last point is the static constructor. One `catch` covers creating the map, `InitializeXppType` and `ClassName2Id`, and all three end in the text that no ID could be assigned by runtime, with no class named. If the type registration fails, that text points towards the id lookup. I keep the `ApplicationException`, its inner exception and the existing opening words, in case someone searches logs for them, and add the class name and the step in progress. A failed `InitializeXppType` then ends in "failed while registering the type". A local string set before each step is enough for this; three separate catch blocks would repeat the same throw.

For callers the signature is unchanged. `DRABETROPerformanceGoalDC` passes the result straight on to `parmNoOfAttchment`, so it keeps receiving the same int for every ordinary goal. What it could newly meet is an exception where a truncated count used to pass through, which is the intention. The numbers in the messages are formatted with the invariant culture, so that the same failure reads the same on servers with different regional settings.

Tests should pin down the boundaries first: 0 and 2147483647 come back as they are, while 2147483648 and -1 raise the overflow error with the goal's RecId in the text. Next, a post handler that sets another int should still have its value returned, and one that sets an inconvertible object should give the new exception with the original one inside it. If the scope call can be made to fail in a test environment, it is also worth confirming that the buffer is disposed nonetheless.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Dynamics.AX.Application.Attributes;
@@ -34,6 +35,40 @@
             return HcmGoal_GarbeRen_Extension.__HostToExtensionMap__.GetOrCreateValue(_host);
         }
 
+        private static int ToAttachmentCount(HcmGoal _goal, long _rowCount)
+        {
+            if (_rowCount < 0 || _rowCount > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "HcmGoal_GarbeRen_Extension::noOfAttachments: the attachment count {0} for HcmGoal record {1} is outside the range 0 to {2}.",
+                    _rowCount,
+                    _goal.RecId,
+                    int.MaxValue));
+            }
+
+            return (int)_rowCount;
+        }
+
+        private static int ToHandlerResult(HcmGoal _goal, object _value)
+        {
+            try
+            {
+                return CastHelper.ObjectToInt(_value);
+            }
+            catch (Exception _exception)
+            {
+                string found = _value == null ? "null" : "a value of type " + _value.GetType().FullName;
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "HcmGoal_GarbeRen_Extension::noOfAttachments: a post handler set the return value for HcmGoal record {0} to {1}, which cannot be converted to an int.",
+                        _goal.RecId,
+                        found),
+                    _exception);
+            }
+        }
+
         public static int noOfAttachments([In] HcmGoal _this)
         {
             XppPrePostArgs __pre_post_args = null;
@@ -66,7 +101,7 @@
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(tableCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(_this.RecId), EqualOperator), AndOperator), docuRef);
 
                 docuRef.EndFind();
-                count = (int)docuRef.RecId;
+                count = HcmGoal_GarbeRen_Extension.ToAttachmentCount(_this, docuRef.RecId);
                 result = count;
 
                 if (HcmGoal_GarbeRen_Extension.noOfAttachments_PostHandlers != null)
@@ -74,17 +109,29 @@
                     __pre_post_args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     __pre_post_args.setReturnValue(result);
                     HcmGoal_GarbeRen_Extension.noOfAttachments_PostHandlers(__pre_post_args);
-                    result = CastHelper.ObjectToInt(__pre_post_args.getReturnValue());
+                    result = HcmGoal_GarbeRen_Extension.ToHandlerResult(_this, __pre_post_args.getReturnValue());
                 }
             }
             finally
             {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_HcmGoal_GarbeRen_Extension.xpp", "Dynamics.AX.Application.HcmGoal_GarbeRen_Extension::noOfAttachments", 18U);
-                if (_managedSessionScope)
+                try
                 {
-                    ManagedSessionState.LeavePublisherScope("class:HcmGoal_GarbeRen_Extension.noOfAttachments", 1, "Brivanor");
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_HcmGoal_GarbeRen_Extension.xpp", "Dynamics.AX.Application.HcmGoal_GarbeRen_Extension::noOfAttachments", 18U);
                 }
-                docuRef?.dispose();
+                finally
+                {
+                    try
+                    {
+                        if (_managedSessionScope)
+                        {
+                            ManagedSessionState.LeavePublisherScope("class:HcmGoal_GarbeRen_Extension.noOfAttachments", 1, "Brivanor");
+                        }
+                    }
+                    finally
+                    {
+                        docuRef?.dispose();
+                    }
+                }
             }
             return result;
         }
@@ -93,15 +140,18 @@
         [System.CodeDom.Compiler.GeneratedCode("xppc", "7.0.0.0")]
         static HcmGoal_GarbeRen_Extension()
         {
+            string step = "creating the extension map";
             try
             {
                 HcmGoal_GarbeRen_Extension.__HostToExtensionMap__ = new ConditionalWeakTable<HcmGoal, HcmGoal_GarbeRen_Extension>();
+                step = "registering the type";
                 ReflectionCallHelper.InitializeXppType("HcmGoal_GarbeRen_Extension");
+                step = "looking up the class id";
                 HcmGoal_GarbeRen_Extension.__k_HcmGoal_GarbeRen_ExtensionId = PredefinedFunctions.ClassName2Id("HcmGoal_GarbeRen_Extension");
             }
             catch (Exception _exception)
             {
-                throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", _exception);
+                throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime for class HcmGoal_GarbeRen_Extension; failed while " + step, _exception);
             }
         }
 
